Every row of the bonus contents menu wraps around: stepping past the last value lands on the first, and stepping back from the first lands on the last. That suits toggles but is awkward for ordered choices, where a player can overshoot to the opposite extreme. It should be possible to set, per row, that stepping stops at the ends. A row should also be able to show optional left and right arrows, each visible only while a move that way leads to another unlocked value. Rows that are left as they are must keep wrapping and look the same.

PrevValue and NextValue both search for the next entry whose system switch is on, and both treat the list as a ring. When the candidate index goes below zero, PrevValue adds m_itemDatas.Length. When it reaches the length, NextValue subtracts it. Nothing on the component influences this, so whoever sets up a row cannot ask for anything else. For an on/off row the ring is harmless, but for a row whose values have an order it means one press too many jumps from one extreme to the other.

The second half of the need follows from the first. Once a row can refuse a press, the player needs some way to see that the end has been reached, otherwise the input just seems to be ignored. Locked entries make this worse, because the last reachable value is not necessarily the last entry in the data. The serialized fields around m_itemDatas offer no place to attach such a cue, so I add two optional arrow objects next to the new setting.

The stop belongs exactly where the wrap happens. Inside the branch that handles an index out of range, I return when m_isLoop is off, before the length is added or subtracted. That leaves the value untouched, and SetValue is not reached, so a refused press does not rewrite the label or report a change. The alternative is to clamp the index to the end, but that would be wrong with locks: the clamped entry could itself be locked, and the search would then look at the same index over and over.

Take four entries with entry 3 locked and m_value 0, and step backward. Today the first step gives -1, wraps to 3, finds it locked, and the second step gives -2, wraps to 2 and calls SetValue(2). With m_isLoop on, the same numbers come out. With it off, the first step gives -1 and the method returns, so the row stays on 0.

Going forward with the same data and m_value 2, the first step gives 3, which is locked, and the second gives 4, which is out of range. Today that becomes 0 and the row jumps to the first value. With m_isLoop off the method returns and the row stays on 2, although 2 is not the last index. This is the behaviour I want: the end is the last unlocked entry, not the last slot.

For the arrows I need a yes or no answer, not a target index, so HasOtherValue simply looks for an available entry other than the current one. In a looping row any such entry will do. In a row that stops, the entry must lie on the side being asked about, which the sign of (i - m_value) * direction tells. In the example above, with m_value 2 and looping off, the next arrow is hidden because entry 3 is locked and 0 and 1 lie behind, while the previous arrow is shown. With looping on, both are shown.

Excluding the current entry matters for a looping row with only one unlocked value. There the step search may come all the way round to m_value and set it again, which I leave as it is, but an arrow promising another value would be misleading. So the arrows ask for a different value, not merely for a successful search. The lock test itself now has two kinds of caller, so the condition from the two while lines moves into IsAvailableValue, with the same meaning: a negative switch id is always available, any other id depends on its switch.

I refresh the arrows in Update, right after the enabled state is set and before the input is read. Refreshing only when the value changes would be cheaper, but a system switch can probably change without the row being told, and the arrows would then be stale. The consequence is that after a step the arrows follow on the next frame, which is acceptable for a visual cue. When neither arrow is assigned, nothing is evaluated at all, so existing rows do no extra switch lookups.

Compatibility rests on the default. m_isLoop starts as true, and Unity keeps that initial value for components saved before the field existed, so existing rows go on wrapping. Rows are also built from code elsewhere in the program, and they get the same default. The arrows must be separate child objects, since the component switches them on and off; assigning the row itself would disable it. The two comments that describe wrapping as a given now say that they speak of a looping row.

A test should pin down the four-entry case in both directions with looping on and off, including that a refused press leaves GetValue unchanged. It should also check arrow visibility at each end, with a locked last entry, with a single unlocked value, and after a switch turns on while the menu is open. A row with no arrows assigned should run without errors.

@@ -49,6 +49,21 @@
     [SerializeField]
     private BonusContentsItemData[] m_itemDatas;
 
+    // ループフラグ
+    [Header("端で反対側にループするか")]
+    [SerializeField]
+    private bool m_isLoop = true;
+
+    // 前の値の矢印
+    [Header("前の値の矢印(前に移動できるときのみ表示、未設定可)")]
+    [SerializeField]
+    private GameObject m_prevArrow;
+
+    // 次の値の矢印
+    [Header("次の値の矢印(次に移動できるときのみ表示、未設定可)")]
+    [SerializeField]
+    private GameObject m_nextArrow;
+
     // 選択イメージ
     [Header("選択イメージ")]
     [SerializeField]
@@ -117,6 +132,9 @@
         {
             SetEnableSelected(false);
         }
+
+        // 矢印の表示を更新
+        UpdateArrows();
 
         if(m_button)
         {
@@ -165,7 +183,7 @@
     /// </summary>
     public void PrevValue()
     {
-        // count is the number of steps taken backward from m_value. For example, with 4 entries,
+        // count is the number of steps taken backward from m_value. In a looping row with 4 entries,
         // m_value 0 and entry 3 locked: step 1 gives -1, which wraps to 3 and is locked; step 2
         // gives -2, which wraps to 2 and is unlocked; SetValue(2) is called.
         int count = 0;
@@ -182,10 +200,12 @@
             // One wrap is enough because count never exceeds Length.
             if (value < 0)  // 番兵処理
             {
+                // ループしない場合は端で止まる
+                if (!m_isLoop) return;
                 value += m_itemDatas.Length;
             }
 
-        }while(m_itemDatas[value].m_systemSwitchId >= 0 && !SingletonMonoBehaviour<SystemData>.Instance.m_switches[m_itemDatas[value].m_systemSwitchId]);
+        }while(!IsAvailableValue(value));
 
         // 値設定
         SetValue(value);
@@ -197,7 +217,7 @@
     public void NextValue()
     {
         // Mirror of PrevValue, stepping forward. For example, with 3 entries and m_value 2, step 1
-        // gives 3, which wraps to 0.
+        // gives 3, which wraps to 0 in a looping row.
         int count = 0;
         int value;
 
@@ -211,13 +231,48 @@
             value = m_value + count;
             if (value >= m_itemDatas.Length)  // 番兵処理
             {
+                // ループしない場合は端で止まる
+                if (!m_isLoop) return;
                 value -= m_itemDatas.Length;
             }
 
-        }while(m_itemDatas[value].m_systemSwitchId >= 0 && !SingletonMonoBehaviour<SystemData>.Instance.m_switches[m_itemDatas[value].m_systemSwitchId]);
+        }while(!IsAvailableValue(value));
 
         // 値設定
         SetValue(value);
+    }
+
+    /// <summary>
+    /// 値が解放されているか
+    /// </summary>
+    private bool IsAvailableValue(int value)
+    {
+        int switchId = m_itemDatas[value].m_systemSwitchId;
+        return switchId < 0 || SingletonMonoBehaviour<SystemData>.Instance.m_switches[switchId];
+    }
+
+    /// <summary>
+    /// 指定方向に移動できる別の値があるか
+    /// </summary>
+    /// <param name="direction">-1:前 1:次</param>
+    private bool HasOtherValue(int direction)
+    {
+        for (int i = 0; i < m_itemDatas.Length; ++i)
+        {
+            if (i == m_value || !IsAvailableValue(i)) continue;
+            // A looping row reaches every entry from either side.
+            if (m_isLoop || (i - m_value) * direction > 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 矢印の表示を更新
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (m_prevArrow) m_prevArrow.SetActive(HasOtherValue(-1));
+        if (m_nextArrow) m_nextArrow.SetActive(HasOtherValue(1));
     }
 
     /// <summary>
